A treasure box that holds several of the same item makes the player acknowledge the same "1個かばんに入れた" line once per copy, because every listed id is handed out and announced on its own. When the same item id is listed several times in a row, the box should announce those copies together, with the total. If some copies go into the bag and others pop out, each outcome gets its own message and count; several copies popping out should state how many. The order of handing out, and the message texts for items listed only once, must stay as they are.

GetItem walks the parameters from index 2 to the last one and treats each as one item. For every id it builds a fresh MapObjectState, yields on Utility.GetItem with a count of 1, calls GameManager.StartWaitMessage and then spins until WaitTouch turns false. The message itself is pushed from inside whichever of the three callbacks Utility.GetItem picks. So there is one message and one acknowledgement per parameter, with no knowledge of what came before or comes next.

That is fine for a box with a sword and a potion, but tedious for a box with the same potion listed three times. The wording already carries a number, "個かばんに入れた" after num, yet since every call asks for 1, that number is in practice probably always 1. The player taps through identical lines and has to add them up.

Take ids 12, 12, 12 from index 2 onward, with room in the bag. Today the loop runs three times, pushes the item's name followed by "を1個かばんに入れた" three times and waits three times. What I want is a single "を3個かばんに入れた" and a single wait. With ids 12, 7, 12 the three separate messages should remain, because no two neighbours are equal.

The tempting shortcut is to count the run and pass that count as the second argument of Utility.GetItem. I decide against it. The third callback receives only a name, so if a whole stack popped out, the box could not say how many did. I would also have to check how that helper treats a count above 1 when only part of it fits, or when the item is of a kind that does not stack. Handing out one at a time, as now, relies on nothing new.

So handing out stays exactly as it is, and only the announcing moves. The callbacks stop pushing messages and instead record an outcome, a name and a number in a list. Once the run of equal ids ends, the list is turned into messages, each followed by its own StartWaitMessage and wait, and then cleared for the next run.

Detecting the end of a run needs only a look at the following parameter. If i + 1 is still below last and that parameter, cast to int, equals id, the loop continues without announcing anything. The cast matters, because id itself is the truncated value, so both sides have to be compared in the same form. On the last parameter the bound check fails first, so nothing past the end is read and the final run is always announced.

I group only neighbours rather than gathering equal ids from the whole list. Gathering across the list would mean either handing items out in a different order, which can change which one finds the bag full, or holding back every message until the end. With neighbours, items leave the box in the listed order, and whoever writes the parameters controls the grouping by placing copies side by side. That rule belongs in the class comment, where the parameters are described.

Within a run the outcomes can differ. Suppose 12, 12, 12 meets a bag with room for two. The first two calls report the bag and the third reports the item popping out. The list then holds two entries, so the player reads "を2個かばんに入れた", acknowledges it, then reads "が飛び出した" and acknowledges that. Today that is three acknowledgements; it becomes two, and neither message claims something that did not happen.

I key the entries on name as well as outcome, rather than assuming that one id always yields one name. The name arrives from Utility.GetItem, and if it ever carries something specific to the individual item, merging by id alone would show the wrong label for some copies. Comparing names costs almost nothing, since the list rarely holds more than a couple of entries.

The popping-out text needs a small decision. It has no number today, so for a single item I keep "が飛び出した" untouched, and only for two or more do I put the count in, as "が2個飛び出した". The two bag texts already include the number, so they keep their form, and they still go through PushPlayer while the popping-out one goes through Push.

Moving the push out of the callback has one subtle effect even for a single item: its message now appears when Utility.GetItem has finished instead of at the moment it calls back. The present code starts the message wait straight after that yield, so the message must already be there by then, and the gap is probably a frame or a short animation at most. It is worth watching once in play for an item that pops out. A related corner is a call that invokes no callback at all: today the wait still starts with nothing new to read, whereas with an empty list there is simply no wait.

I keep the waiting inside GetItem instead of moving it to a second coroutine. The existing loop already shows the pattern of starting the wait and yielding null while WaitTouch holds, so this depends on no assumption about how nested enumerators are driven. The merging and the choice of text contain no yields, so they fit well in two small private methods. The end of the coroutine is unaffected: the wait job is popped and StartNext called only after the last acknowledgement.

Nothing public changes. The event manager constructs the box from a param and an obj, and the code that applies a key or pick relies on CanOpen, GetLevel and picking, none of which are involved here. The parameter layout also stays the same, so existing boxes need no new data; those that already repeat an id back to back just get the shorter announcement. The file's opening comment and the comments in GetItem that speak of a message per item do have to be reworded, since they would otherwise be wrong.

A test should drive a box with 12, 12, 12 and expect one message with 3 and one wait, then 12, 7, 12 and expect three messages in the listed order. A run split between bag and popping out should give two messages whose counts sum to the run's length, and two copies popping out should show "が2個飛び出した". A box of distinct ids should give the same texts as now, and one with no item parameters should go straight to popping the wait job. It is also worth pinning that two separate runs do not leak counts into each other, which is what clearing the list guarantees.

@@ -2,8 +2,9 @@
  * Runs a treasure box on the map. A touch checks the opened flag in eventData, the lock level in
  * param 1 and any picking assigned beforehand, then marks the box opened with the current step and
  * plays its opening. Touch then blocks the object's motherFlow with a wait job and starts GetItem
- * as a coroutine. GetItem hands out each item id listed from param 2 onward, waiting for each
- * message to be acknowledged, then pops that job and calls StartNext. On entering the floor, MapIn
+ * as a coroutine. GetItem hands out each item id listed from param 2 onward, announces a run of
+ * equal ids together with its total, waits for each message to be acknowledged, then pops that job
+ * and calls StartNext. On entering the floor, MapIn
  * either shows the box already open or, once param 0 steps have passed, resets it to closed so it
  * can be opened again.
  */
@@ -23,7 +24,7 @@
     /// [param]
     /// 0:再びカギがかかるまでのステップ数 -1 で再びカギはかからない
     /// 1:鍵のレベル 0は鍵がかかっていない
-    /// 2以降マップ物更新ID
+    /// 2以降マップ物更新ID 同じIDを続けて並べると入手メッセージは個数でまとめられる
     /// </summary>
     public class TreasureBoxEvent : EventBase
     {
@@ -42,6 +43,29 @@
         /// 接触時に使う解錠手段
         /// </summary>
         public Picking picking { get; set; } = null;
+
+        /// <summary>
+        /// アイテムの入手結果
+        /// </summary>
+        private enum ItemOutcome
+        {
+            /// <summary>かばんに入れた</summary>
+            Bag,
+            /// <summary>貴重品袋に入れた</summary>
+            Valuables,
+            /// <summary>飛び出した</summary>
+            PopOut
+        }
+
+        /// <summary>
+        /// 名前と入手結果が同じアイテムのまとまり
+        /// </summary>
+        private class ObtainedItem
+        {
+            public ItemOutcome outcome;
+            public string name;
+            public int num;
+        }
 
         /// <summary>
         /// イベント開始
@@ -153,6 +177,7 @@
 
         /// <summary>
         /// 中に入っているアイテムの取得
+        /// 続けて並んだ同じIDのアイテムは個数をまとめて表示する
         /// </summary>
         private IEnumerator GetItem()
         {
@@ -162,8 +187,10 @@
             {
                 yield return null;
             }
-            // Params from index 2 on are item ids, one item of each; with two or fewer params the
-            // loop does nothing and the box just finishes.
+            // Results of the current run of equal ids, kept until the run ends and is announced.
+            List<ObtainedItem> obtained = new List<ObtainedItem>();
+            // Params from index 2 on are item ids, one item per entry; with two or fewer params
+            // the loop does nothing and the box just finishes.
             for (int i = 2, last = this.param.ParamCount; i < last; i++)
             {
                 int id = (int)this.param.GetParam(i);
@@ -174,30 +201,90 @@
                     step = CommonObjects.Step
                 };
                 // Yielding on Utility.GetItem hands items out one at a time; the three callbacks
-                // push the message for whichever outcome it picks: into the bag, into the
-                // valuables bag, or the item popping out.
+                // only record whichever outcome it picks: into the bag, into the valuables bag,
+                // or the item popping out.
                 yield return Utility.GetItem(state, 1, obj,
                     (string name, int num) =>
                     {
-                        CommonObjects.messageWindow.PushPlayer(name + "を" + num + "個かばんに入れた");
+                        AddObtained(obtained, ItemOutcome.Bag, name, num);
                     },
                     (string name, int num) =>
                     {
-                        CommonObjects.messageWindow.PushPlayer(name + "を" + num + "個貴重品袋に入れた");
+                        AddObtained(obtained, ItemOutcome.Valuables, name, num);
                     },
                     (string name) =>
                     {
-                        CommonObjects.messageWindow.Push(name + "が飛び出した");
+                        AddObtained(obtained, ItemOutcome.PopOut, name, 1);
                     });
-                GameManager.StartWaitMessage(MessageWindow.Type.Normal);
-                while (GameManager.WaitTouch)
-                {
-                    yield return null;
-                }
+                // While the next entry is the same id the run goes on, so nothing is announced
+                // yet; e.g. ids 12, 12, 7 announce after the second 12 and again after the 7.
+                if (i + 1 < last && (int)this.param.GetParam(i + 1) == id)
+                {
+                    continue;
+                }
+                // One message per outcome, each acknowledged before the next one is shown.
+                foreach (ObtainedItem item in obtained)
+                {
+                    PushObtained(item);
+                    GameManager.StartWaitMessage(MessageWindow.Type.Normal);
+                    while (GameManager.WaitTouch)
+                    {
+                        yield return null;
+                    }
+                }
+                obtained.Clear();
             }
             // Removes the wait job pushed in Touch, and only then starts the next event.
             this.obj.motherFlow.PopFront();
             StartNext();
+        }
+
+        /// <summary>
+        /// 入手結果を記録する 名前と結果が同じものは個数を合算する
+        /// </summary>
+        /// <param name="obtained">記録先</param>
+        /// <param name="outcome">入手結果</param>
+        /// <param name="name">アイテム名</param>
+        /// <param name="num">個数</param>
+        private void AddObtained(List<ObtainedItem> obtained, ItemOutcome outcome, string name, int num)
+        {
+            foreach (ObtainedItem item in obtained)
+            {
+                if (item.outcome == outcome && item.name == name)
+                {
+                    item.num += num;
+                    return;
+                }
+            }
+            obtained.Add(new ObtainedItem { outcome = outcome, name = name, num = num });
+        }
+
+        /// <summary>
+        /// 入手結果をメッセージに表示する
+        /// </summary>
+        /// <param name="item">表示する入手結果</param>
+        private void PushObtained(ObtainedItem item)
+        {
+            switch (item.outcome)
+            {
+                case ItemOutcome.Bag:
+                    CommonObjects.messageWindow.PushPlayer(item.name + "を" + item.num + "個かばんに入れた");
+                    break;
+                case ItemOutcome.Valuables:
+                    CommonObjects.messageWindow.PushPlayer(item.name + "を" + item.num + "個貴重品袋に入れた");
+                    break;
+                case ItemOutcome.PopOut:
+                    // A single item keeps the plain wording; the count only appears from two on.
+                    if (item.num > 1)
+                    {
+                        CommonObjects.messageWindow.Push(item.name + "が" + item.num + "個飛び出した");
+                    }
+                    else
+                    {
+                        CommonObjects.messageWindow.Push(item.name + "が飛び出した");
+                    }
+                    break;
+            }
         }
 
         /// <summary>
